Every skill rank spawns exactly one output object, placed at the caster and facing the same way. Multi-shot skills, such as a three-way burst or a fan of projectiles, cannot be built without writing new code. Each rank should be able to say how many copies of its output to spawn per cast and how wide an arc they spread across. Existing single-output skills must behave exactly as they do now.

When a rank has a `_skillObjectOutput`, `Init_SkillBehavior` requests one object from the pool by the prefab's name. It moves that object into the caster's scene and places it at the caster's position and rotation. It then sets the `ProjectileObject` parent transform and the `DamageCollider` parent info. All of this happens once per cast. The rank data only describes mana, cast time, cooldown, heal and that single prefab, so there is nowhere to ask for more than one copy or for an angle. A designer who wants a spread shot would need a prefab that bundles several projectiles. That breaks the per-projectile `DamageCollider` setup, which only looks for one collider in the children.

I want to add two serialized fields to `ScriptableSkillRank`: an output count and a spread angle in degrees. I put them on the rank rather than on `ScriptableSkill`, because cost, cooldown and output already vary per rank, and a higher rank firing more projectiles is the natural use. The spawning code becomes a loop around the existing body. Each copy still gets the same scene move, the `_parentTransform` and the `DamageCollider` wiring, so every projectile is attributed to the caster. The only per-copy difference is the rotation: the caster's rotation multiplied by a yaw of `Quaternion.Euler(0f, _yawOffset, 0f)`. I keep the spawn position at the caster, as today, because a positional offset is a separate feature.

The main concern is compatibility. Existing rank entries have no value stored for the new count, and `example/Data.cs` builds ranks with object initializers that never set it. Depending on how the entry is created, the count may come out as 0 or as the initializer's 1. So I clamp it with `Mathf.Max(1, ...)`, and any value below 1 means a single copy. With one copy the yaw offset is forced to 0, which gives exactly today's position and rotation whatever the spread is set to. The even-spacing formula divides by `_outputCount - 1`, and the `_outputCount > 1` check keeps that from ever being zero. The summary comment that says the method spawns "the rank's output object" needs to mention several copies.

Some examples. A rank with count 3 and spread 30 spawns three objects today only if someone casts three times. Under the new code one cast spawns three, at yaw offsets of -15, 0 and 15 degrees from the caster's facing. A rank left at count 0 and spread 0 spawns one object at the caster's own rotation, now and after the change. Count 2 with spread 90 gives -45 and 45.

A test should pin down the yaw offsets for count 1, 2 and 3. It should also check that every spawned copy has its `DamageCollider._parentObject` set to the caster. Each copy is a separate `RequestObject` call, so the pool for a multi-shot prefab probably needs enough instances for several per cast. That still has to be checked against the pool sizes configured for those prefabs.

@@ -19,6 +19,12 @@
 	public int _healAmount;
 
 	public GameObject _skillObjectOutput;
+
+	[Tooltip("Copies of _skillObjectOutput spawned per cast. Values below 1 spawn one.")]
+	public int _outputCount = 1;
+
+	[Tooltip("Total yaw arc in degrees the copies are spread across, centred on the caster's facing.")]
+	public float _outputSpreadAngle;
 }
 
 [CreateAssetMenu(fileName = "skill_", menuName = "ScriptableObjects/Skill/Skill", order = 1)]
@@ -59,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Server only. It spends mana, heals up to max health, spawns the rank's output object at the
+	/// Server only. It spends mana, heals up to max health, spawns the rank's output object copies at the
 	/// caster, and moves the caster's player to _transportScene if one is set.
 	/// </summary>
 	public void Init_SkillBehavior(StatusEntity _caster, int _rank)
@@ -82,20 +88,33 @@
 
 		if (_skillRank._skillObjectOutput)
 		{
-			// The pool is looked up by the prefab's name.
-			GameObject _skillObj = PoolManager._current.RequestObject(_skillRank._skillObjectOutput.name, 0f);
-			// Pooled objects may sit in another scene, so this one is moved into the caster's.
-			SceneManager.MoveGameObjectToScene(_skillObj, _caster.gameObject.scene);
-			_skillObj.transform.SetPositionAndRotation(_caster.transform.position, _caster.transform.rotation);
+			// At least one copy is spawned, so ranks that leave the count at 0 or 1 behave as a single output.
+			int _outputCount = Mathf.Max(1, _skillRank._outputCount);
 
-			ProjectileObject _projectileObj = _skillObj.GetComponent<ProjectileObject>();
-			if (_projectileObj) _projectileObj._parentTransform = _caster.transform;
+			for (int i = 0; i < _outputCount; i++)
+			{
+				// Copies fan out evenly across _outputSpreadAngle around the caster's facing.
+				float _yawOffset = 0f;
+				if (_outputCount > 1)
+					_yawOffset = -_skillRank._outputSpreadAngle * 0.5f + _skillRank._outputSpreadAngle * i / (_outputCount - 1);
 
-			DamageCollider _dmgCollider = _skillObj.GetComponentInChildren<DamageCollider>();
-			if (_dmgCollider)
-			{
-				_dmgCollider._parentObject = _caster.gameObject;
-				_dmgCollider.Get_ParentObjectInfo(_caster.gameObject);
+				Quaternion _outputRotation = _caster.transform.rotation * Quaternion.Euler(0f, _yawOffset, 0f);
+
+				// The pool is looked up by the prefab's name.
+				GameObject _skillObj = PoolManager._current.RequestObject(_skillRank._skillObjectOutput.name, 0f);
+				// Pooled objects may sit in another scene, so this one is moved into the caster's.
+				SceneManager.MoveGameObjectToScene(_skillObj, _caster.gameObject.scene);
+				_skillObj.transform.SetPositionAndRotation(_caster.transform.position, _outputRotation);
+
+				ProjectileObject _projectileObj = _skillObj.GetComponent<ProjectileObject>();
+				if (_projectileObj) _projectileObj._parentTransform = _caster.transform;
+
+				DamageCollider _dmgCollider = _skillObj.GetComponentInChildren<DamageCollider>();
+				if (_dmgCollider)
+				{
+					_dmgCollider._parentObject = _caster.gameObject;
+					_dmgCollider.Get_ParentObjectInfo(_caster.gameObject);
+				}
 			}
 		}
 
